The term viewer's zoom can be changed with Ctrl and the mouse wheel, but not from the keyboard, and there is no quick way back to normal size. Users without a wheel are stuck. While the focus is inside the viewer, Ctrl+plus and Ctrl+minus should zoom by the same step as one wheel notch, and Ctrl+0 should return to 100 percent, on both the main keys and the number pad. These presses should go no further than the viewer. Typing elsewhere in the application, and characters entered with AltGr, must be unaffected.

The control already has a notion of a zoom step: ScrollStep is 10 percentage points, and its comment ties it to a Ctrl+mouse-wheel notch only. CalculateZoom turns the current zoom and a direction into a signed step, and TriggerZoomChange passes that step on. Nothing on the keyboard side leads there. PreFilterMessage deals with F5, the browser keys, Ctrl+N, Ctrl+P and Backspace, so a Ctrl+plus press simply passes through the filter. The embedded browser probably applies some zoom of its own then, which would leave the zoom level the driver keeps out of step with the page.

The filter is the natural place for the shortcuts. The browser is a native child window and tends to take keyboard input before a KeyDown handler on the control gets a chance, which is presumably why the navigation keys are handled in a message filter in the first place. I add cases for the plus, minus and zero keys, main row and number pad alike, and hand them to one method, HandleZoomKey, which decides whether the press counts and returns whether it should be swallowed.

The neighbouring Ctrl+N and Ctrl+P cases rely on _ControlKey, but that flag is wrong for zooming. As the comment on the filter says, it only holds when the previous key-down was the Control key itself. Someone who holds Ctrl and taps plus three times would get one step and then nothing, because the second plus follows a plus. IsKeyDown reads the actual modifier state instead, so repeated taps and auto-repeat each give a step, and Ctrl+Shift with the plus key works too on layouts that need Shift.

Because the filter sees every message in the application, the method has to be strict about when it acts. Without Ctrl it returns false, so ordinary digits and signs pass through. It also requires ContainsFocus, which covers native child windows such as the browser's, so Ctrl+0 in some other pane keeps whatever meaning it has there. Finally it refuses when Alt is down: Windows reports AltGr as Ctrl plus Alt, and on a German layout AltGr+0 types a closing brace and AltGr with the plus key types a tilde. Swallowing those would break typing in any editor hosted in the page.

For plus and minus I reuse CalculateZoom with 1 and -1, since only the sign of its argument matters, as its comment describes. That keeps keys and wheel on the same levels. At a zoom of 100, Ctrl+plus yields a step of 10 and Ctrl+minus yields -10; at 105, Ctrl+minus yields -5 and lands on 100. Today the same presses yield no step from this control at all. The comment on CalculateZoom speaks of a wheel delta, so I loosen that wording, and the one on ScrollStep gains the keys.

Reset needs a value other than a single step. ZoomChange carries a signed difference, so I send DefaultZoom minus the current zoom: at 150 that is -50, at 80 it is 20. I prefer this to setting the zoom on the driver directly, because whoever listens probably also stores or displays the level and would miss a silent change. At exactly 100 the difference is 0, so I raise nothing but still swallow the key, keeping the browser from reacting to it.

The part that still has to be checked is the subscriber of ZoomChange. So far it gets steps of at most 10 in either direction, and it should add whatever it receives rather than look only at the sign. Any upper or lower limit on the zoom probably lives there as well, and I leave it there so that keys and wheel obey the same bounds. The viewer interface exposes this control as HtmlView, and none of its public members change, so that property keeps compiling as it is.

A test should pin the steps for 100, 105 and 150 with each key, two plus presses in a row under one held Ctrl, and Ctrl+0 at 100 raising no event while still being swallowed. It should equally pin the negative cases: no Ctrl, Ctrl together with Alt, and focus outside the control, each leaving the message alone and raising nothing.

@@ -33,9 +33,14 @@
 		}
 
 		/// <summary>
-		/// Zoom step in percentage points for each Ctrl+mouse-wheel notch.
+		/// Zoom step in percentage points for each Ctrl+mouse-wheel notch and each Ctrl+plus or
+		/// Ctrl+minus key press.
 		/// </summary>
 		private const int ScrollStep = 10;
+		/// <summary>
+		/// Zoom level in percent that Ctrl+0 returns to.
+		/// </summary>
+		private const int DefaultZoom = 100;
 		private const int WM_KEYDOWN = 0x0100;
 		private readonly HtmlDriver _Driver = new HtmlDriver();
 		private readonly CrossReferenceHandler _CrossReferenceHandler = new CrossReferenceHandler();
@@ -173,7 +178,7 @@
 		/// <summary>
 		/// Runs for every message in the application once OnLoad registers it. F5 and browser keys
 		/// are swallowed. Ctrl+N and Ctrl+P are swallowed only when the previous key-down was the
-		/// Control key itself.
+		/// Control key itself. The zoom keys are swallowed only when HandleZoomKey accepts them.
 		/// </summary>
 		public bool PreFilterMessage(ref Message m)
 		{
@@ -200,6 +205,14 @@
 					case Keys.P:
 						eat = _ControlKey;
 						break;
+					case Keys.Oemplus:
+					case Keys.Add:
+					case Keys.OemMinus:
+					case Keys.Subtract:
+					case Keys.D0:
+					case Keys.NumPad0:
+						eat = HandleZoomKey(KeyCode);
+						break;
 					case Keys.Back:
 						_IgnoreBack = true;
 					break;
@@ -229,8 +242,39 @@
 		}
 
 		/// <summary>
+		/// Zooms in, out or back to DefaultZoom and returns true when the key was used. Keys
+		/// pressed outside this control are left alone, and so is Ctrl+Alt, because AltGr
+		/// reports itself that way and types characters with these keys on some layouts.
+		/// </summary>
+		private bool HandleZoomKey(Keys key)
+		{
+			if (!IsKeyDown(Keys.Control) || IsKeyDown(Keys.Alt) || !ContainsFocus)
+				return false;
+
+			int step;
+			switch (key)
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					step = CalculateZoom(1);
+					break;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					step = CalculateZoom(-1);
+					break;
+				default:
+					step = DefaultZoom - _Driver.Zoom;
+					break;
+			}
+
+			if (step != 0) TriggerZoomChange(step);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns a signed step rather than a new zoom level. A zoom of 100 gives 10, and 105
-		/// gives 5; a negative wheel delta flips the sign, so 100 with delta -120 yields -10.
+		/// gives 5; a negative delta flips the sign, so 100 with delta -120 yields -10.
 		/// </summary>
 		private int CalculateZoom(int delta)
 		{
